An estimate holds some of its amounts as numbers and others as text: Cess, Disc, Vat and Tx are strings, while CGST, SGST and IGST are numeric. Anyone who wants to calculate with the text ones has to convert them first. Adding Cess to CGST as they stand joins text instead of summing, and a plain conversion depends on the machine's regional settings. Make the four text amounts readable as numbers in one consistent way, and offer a CGST, SGST, IGST and Cess total that never silently leaves out a Cess it cannot read. Column mapping and existing properties must stay unchanged.

The class describes one estimate row, and its own comments already admit the awkward part. Cess is a string while CGST, SGST and IGST are double?, so a total across them needs a parse step. Disc is a string next to a numeric GTotal, and Vat and Tx need parsing before arithmetic too. The comments state the obligation, but nothing beside these properties carries it out, so each caller has to remember it and choose its own rules.

Forgetting is easy, because the compiler does not object. With CGST at 9 and Cess at "2.50", the expression CGST + Cess is legal C#, and it is string concatenation: the result is the text "92.50", not 11.5. Remembering is not quite enough either. A bare double.Parse follows the current culture, and under a German culture the dot is a group separator, so "2.50" becomes 250. The fault is that the type exposes amounts without saying how their text is to be read, and the fix belongs where the text is declared.

The obvious alternative is to retype the four properties as double?. I reject that. The columns presumably are text in the database, so a mapper could fail on a blank or odd value, and any code that reads these properties as strings would stop compiling. Putting a conversion in the init accessors has a similar flaw, since the stored text would no longer come back as it was written. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I make the readings methods and not get-only properties. This type is driven by its properties: each one is tied to a column by attribute, and whatever fills or serializes the object probably walks them. An extra property could be mistaken for a column or turn up in serialized output. NotMapped would help with a mapper that honours it, but not necessarily with a serializer. CessValue, DiscValue, TxValue and VatValue as methods avoid the question entirely, and the header comment says that they are not columns.

All four go through one private helper, ReadNumber, so the rules cannot drift apart. It uses the invariant culture with NumberStyles.Float, which accepts surrounding white space, a sign, a decimal dot and an exponent. I leave out AllowThousands on purpose. With it, the invariant culture would read "12,50" as 1250, a wrong amount that looks plausible. Without it, "12,50" and "1,250.50" both give null. Refusing grouped text costs some convenience, but a missing number is easier to notice than one that is a hundred times too large. Whether stored rows contain grouped values still has to be checked against real data.

Null and blank text need no special branch in the helper, because TryParse returns false for them and the result is null. A parse can also succeed with something that is no amount: "NaN" is accepted, and an exponent far out of range yields infinity on current .NET. An IsFinite check turns both into null. Text such as "5%" is null as well, since I do not want to decide in this class what a percentage is a percentage of. The methods report the number as written and make no claim about its unit.

The total needs more care than the single readings, because null from CessValue covers two situations. If Cess is null or blank, there is simply nothing to add. If it holds text that cannot be read, treating it as zero would understate the total without a trace. So GstAndCessTotal returns null when Cess has content but no readable number, even though the other three are fine. A caller can then look at the raw Cess and see why.

Missing numeric parts count as zero as long as at least one part is present. That matters because a lifted sum such as CGST + SGST + IGST is null as soon as one operand is null, and a row may well fill only some of them. When all four are absent the method returns null and not 0, so a row with no tax data stays distinct from a row whose taxes really add up to zero.

Take CGST 9, SGST 9, IGST null and Cess "2.50". Today the numeric three summed directly give null, and Cess cannot join them without a conversion. With the new method the result is 20.5 on any machine. Change Cess to "1%" and the result is null; make it blank and the result is 18. Reading Cess, Disc, Vat or Tx directly still returns the same text as before in every case. Elsewhere in the program the word Estimate also serves as an enum member and a mode string, and neither is touched.

Tests should pin "2.50" to 2.5 with the current culture set to German, and cover null, blank, "1,250.50", "5%" and "NaN" as null. For the total, I want the mixed example above, the unreadable Cess, the blank Cess and the row with nothing set. One more check is worthwhile: every public property should still carry a Column attribute, which guards the decision to keep the readings out of the mapped surface.

@@ -2,8 +2,11 @@
  * Maps one estimate row to an immutable object with over fifty columns, each tied to its column by
  * exact name through the Column attribute. Amounts are mostly double?, but several tax and
  * discount columns are strings, and every value except the two timestamps may be null.
+ * Those strings keep the stored text; the methods beside them read it as a number and are not
+ * columns themselves.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZendeRix.Models.Sealed;
 
@@ -24,9 +27,13 @@
     [Column("ccc")] public string? Ccc { get; init; }
     /// <summary>
     /// Cess is a string, while CGST, SGST and IGST are double?, so a total across them needs a
-    /// parse step for Cess.
+    /// parse step for Cess. GstAndCessTotal does both.
     /// </summary>
     [Column("cess")] public string? Cess { get; init; }
+    /// <summary>
+    /// Cess as a number, or null when it is blank or not a plain number.
+    /// </summary>
+    public double? CessValue() => ReadNumber(Cess);
     [Column("CGST")] public double? CGST { get; init; }
     [Column("code")] public string? Code { get; init; }
     [Column("Cosid")] public string? Cosid { get; init; }
@@ -45,6 +52,10 @@
     /// Disc is a string although Total, GTotal and TaxAmd are double?.
     /// </summary>
     [Column("Disc")] public string? Disc { get; init; }
+    /// <summary>
+    /// Disc as a number, or null when it is blank or not a plain number.
+    /// </summary>
+    public double? DiscValue() => ReadNumber(Disc);
     [Column("GTotal")] public double? GTotal { get; init; }
     [Column("id")] public int? Id { get; init; }
     [Column("IGST")] public double? IGST { get; init; }
@@ -68,15 +79,38 @@
     [Column("refinvoice")] public string? Refinvoice { get; init; }
     [Column("RetunAmt")] public double? RetunAmt { get; init; }
     [Column("SGST")] public double? SGST { get; init; }
+    /// <summary>
+    /// Sum of CGST, SGST, IGST and Cess, where a missing part counts as zero. Null when all four
+    /// are missing, and also when Cess holds text that cannot be read, so that it is never left
+    /// out unnoticed.
+    /// </summary>
+    public double? GstAndCessTotal()
+    {
+        double? cess = CessValue();
+        if (cess is null && !string.IsNullOrWhiteSpace(Cess))
+            return null;
+        if (CGST is null && SGST is null && IGST is null && cess is null)
+            return null;
+        return (CGST ?? 0) + (SGST ?? 0) + (IGST ?? 0) + (cess ?? 0);
+    }
     [Column("slno")] public int? Slno { get; init; }
     [Column("TaxAmd")] public double? TaxAmd { get; init; }
     [Column("Time")] public string? Time { get; init; }
     [Column("Total")] public double? Total { get; init; }
     [Column("Tx")] public string? Tx { get; init; }
     /// <summary>
-    /// Vat and Tx are strings like Cess and Disc, so they too need parsing before arithmetic.
+    /// Vat and Tx are strings like Cess and Disc, so they too need parsing before arithmetic;
+    /// VatValue and TxValue do it.
     /// </summary>
     [Column("Vat")] public string? Vat { get; init; }
+    /// <summary>
+    /// Tx as a number, or null when it is blank or not a plain number.
+    /// </summary>
+    public double? TxValue() => ReadNumber(Tx);
+    /// <summary>
+    /// Vat as a number, or null when it is blank or not a plain number.
+    /// </summary>
+    public double? VatValue() => ReadNumber(Vat);
     [Column("Wholesale")] public double? Wholesale { get; init; }
     /// <summary>
     /// Typed as SalesMoreDetails from ZendeRix.Models.SalesModel, a structured value held in one
@@ -89,4 +123,15 @@
     /// </summary>
     [Column("created_at")] public DateTime CreatedAt { get; init; }
     [Column("updated_at")] public DateTime UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Reads the text of a column as a number, with a dot as decimal separator whatever the
+    /// current culture is. Group separators are refused, because "12,50" would otherwise be read
+    /// as 1250. Blank, unreadable and non-finite values give null.
+    /// </summary>
+    private static double? ReadNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            && double.IsFinite(value)
+            ? value
+            : null;
 }
